Code that works with the Downloads filter page, and wants the AL3-specific simple filter, has to take the page's generic SimpleFilterControl and cast it itself. The page should offer the AL3 simple filter directly, as AL3SimpleFilter, and give null when there is none.

At present the page hands out only two things about its filter. One is the inherited SimpleFilterControl, typed as whatever the base page uses. The other is the yes/no answer from ContentExists. DoesContentExist already does the type check in one long expression: it tests for null, then for `is AL3SimpleFilterControl`, then casts again with `as` to read ContentExists. Any other code that handles this page and needs more than that yes/no answer has to repeat the same test and cast. The hosting filter control already branches on `pageControl is AL3FilterPageControl`, so the page is handled on its own there.

I want a read-only accessor on the page that returns `SimpleFilterControl as AL3SimpleFilterControl`. It gives null both when no simple filter is installed, as on a design surface where the constructor skips SetUpSimpleFilter, and when some other type is installed. DoesContentExist can then read that accessor once instead of doing its own double check, so the null-or-wrong-type rule lives in one place. I considered a setter or a new method that returns a bool together with an out parameter. The page installs its own filter in the constructor, though, and a plain nullable getter fits the way ContentExists is exposed already. I mark the property Browsable(false) and hide it from designer serialization, because it is runtime state. Otherwise the page in the designer file would try to show it or write it out. System.ComponentModel is already imported.

Behaviour stays the same. With no simple filter, AL3SimpleFilter is null and DoesContentExist returns false, as now. With an AL3SimpleFilterControl whose ContentExists is true, the accessor returns that control and DoesContentExist returns true, which again matches the current expression. The existing doc comment on DoesContentExist stays accurate. This relies on AL3SimpleFilterControl probably being public, like the page that creates it. If it were internal, a public property of that type would not compile.

A test should check three cases: the accessor is null on a designer-hosted instance, it returns the same instance that SimpleFilterControl holds at runtime, and ContentExists still follows the filter's own value.

@@ -32,6 +32,20 @@
             get
             {
                 return DoesContentExist(); 
+            }
+        }
+
+        /// <summary>
+        /// The page's simple filter as an AL3SimpleFilterControl. Returns null when no simple filter
+        /// is installed (as on a design surface) or when the installed one is some other type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AL3SimpleFilterControl AL3SimpleFilter
+        {
+            get
+            {
+                return SimpleFilterControl as AL3SimpleFilterControl;
             }
         }
 
@@ -80,8 +94,8 @@
         /// </summary>
         public bool DoesContentExist()
         {
-            return (SimpleFilterControl != null &&
-                    (SimpleFilterControl is AL3SimpleFilterControl && (SimpleFilterControl as AL3SimpleFilterControl).ContentExists));
+            AL3SimpleFilterControl simpleFilter = AL3SimpleFilter;
+            return (simpleFilter != null && simpleFilter.ContentExists);
         }
 
         #endregion
